When the watcher for a Bluetooth adapter misbehaves, the debug log says almost nothing about why. A start that times out leaves no trace of how long it waited or what state the watcher was in. An id that matches no adapter starts normally and then stays silent for good, and a watcher that stops by itself goes unnoticed. Make the debug log tell these cases apart, and have it record when the watched adapter is added, removed or updated, and which other adapters are passed over. Events, exceptions and timeouts must stay as they are.

The watcher follows a single adapter by id, and nearly everything that can go wrong with it looks the same from outside: no events arrive. In the present code the start path has a bare `catch` that goes straight to stopping and unsubscribing, the three device handlers either forward an event or do nothing, and `OnStopped` only sets `_stoppedEvent`. None of these places writes to `_log`, so someone holding a debug log cannot tell a quiet adapter from a wrong id, a timed-out enumeration or a watcher that has stopped.

The wrong id is the case I care about most. `WindowsBluetoothAdapter` passes `transceiverInfo.Port` as the id, and that value can probably be stale if the dongle has moved or been replaced. Each handler compares `args.Id == _deviceId`, which is an exact, case-sensitive comparison, and an id that fails it is discarded without a word. Enumeration still completes, so the start succeeds and the caller holds a watcher that never raises anything.

Take a watched id of `BT-1` on a machine whose only adapter reports `bt-1`. Today `OnAdded` compares the two, finds them unequal and returns, and the log stays empty. With the new lines, `OnAdded` writes that it is ignoring the adapter with id `bt-1` because the watched one is `BT-1`, and once enumeration finishes there is a message saying that `BT-1` was not reported. The two spellings then stand next to each other in the log. I leave the comparison itself alone, because loosening it would change which events callers receive.

To write that summary I need to know whether the adapter has turned up, so I keep a small flag, `_adapterPresent`, set in `OnAdded` and cleared in `OnRemoved`. Querying the adapter separately at the end of the start would also answer the question, but it would add another asynchronous call that can fail, and it might disagree with what the watcher actually delivered. The flag describes exactly what the handlers saw. It feeds log text only and no decision rests on it.

For a failed start I name the caught exception and log it before the cleanup runs. The order matters: `StopWatcherAndUnsubscribeEventHandlersAsync` stops the watcher, so reading `Status` afterwards would describe the cleanup and not the failure. If enumeration hangs, the 10 second token cancels the wait, and the message gives an elapsed time of roughly 10000ms, a status that is probably `Started`, and whether the adapter had been reported by then. An exception thrown at once by the watcher shows a short elapsed time instead, which separates the two causes immediately.

A stop nobody asked for needs its own marker. `OnStopped` cannot tell from its arguments whether our own code called for it, so I add `_stopRequested`, set at the top of `StopWatcherAndUnsubscribeEventHandlersAsync` before anything else happens there. The handler still sets `_stoppedEvent` first and only then logs, and only if the flag is false. An ordinary disposal therefore gains no extra line here. An unrequested stop reports `sender.Status`, which should show whether the watcher aborted, assuming Windows raises `Stopped` in that case, as it probably does.

Both flags are written on one thread and may be read on another, since the device handlers run on threads the watcher chooses. Marking them `volatile` is enough: each is a single independent value, and nothing has to be updated together with it. I also reset them beside `_stoppedEvent.Reset()`, so that each start begins with a clean state, the same treatment the event already gets.

One edge case remains in the summary. The wait is skipped if the status is already `EnumerationCompleted` right after the start, and I do not know that every `Added` handler has returned by then. The summary could in principle say "was not reported" a moment before the add arrives. I accept that, because the add writes its own line afterwards and the log corrects itself. It is also why I word the message as not reported and not as absent.

For updates I log the changed properties along with the id, because a bare "updated" would not show whether the radio was switched off or something trivial changed. Joining `args.Properties` prints each pair in brackets, so an update carrying `System.Devices.InterfaceEnabled` with the value false appears as `[System.Devices.InterfaceEnabled, False]`. Updates and removals of other adapters stay unlogged; one line per foreign adapter when it is added is enough to spot a mismatch, and more would be noise. Everything goes out at debug level, since these lines contain device ids and names.

A test would need some way to drive the handlers, because `DeviceWatcher` comes from the platform. Given that, it should pin down that a matching add is both logged and forwarded, that a non-matching add is logged but not forwarded, and that a requested stop produces no message about an unrequested one. On real hardware, starting with a made-up id should yield the "was not reported" line and still return a watcher.

@@ -34,6 +34,18 @@
     private readonly string _deviceId;
 
     /// <summary>
+    /// Whether the watcher has reported the adapter and not removed it since. Used only in log
+    /// messages. Volatile because the watcher raises its events on threads of its own.
+    /// </summary>
+    private volatile bool _adapterPresent;
+
+    /// <summary>
+    /// Set before this class stops the watcher, so that OnStopped can recognize a stop that nobody
+    /// asked for.
+    /// </summary>
+    private volatile bool _stopRequested;
+
+    /// <summary>
     /// Private, so every instance is started through CreateAsync before any caller can use it.
     /// </summary>
     private BluetoothAdapterWatcher(string deviceId, ICategorizedLogger log)
@@ -75,6 +87,9 @@
         var enumerationDoneEvent = new AsyncManualResetEvent();
 
         _stoppedEvent.Reset();
+        _stopRequested = false;
+        _adapterPresent = false;
+        var sw = Stopwatch.StartNew();
         try
         {
             // Handlers are attached before Start so that no event is missed, including an
@@ -92,9 +107,16 @@
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
                     await enumerationDoneEvent.WaitAsync(cts.Token).ConfigureAwait(false);
             }
-        }
-        catch
-        {
+
+            // An id that matches no adapter is not an error, but the watcher then stays silent.
+            _log.Debug($"Bluetooth adapter enumeration completed after {sw.ElapsedMilliseconds}ms. "
+                + $"Adapter {_deviceId} {(_adapterPresent ? "is present" : "was not reported")}.");
+        }
+        catch (Exception ex)
+        {
+            // Logged before the cleanup below, which changes the watcher's status.
+            _log.Debug($"Starting the {nameof(DeviceWatcher)} for Bluetooth adapter {_deviceId} failed after {sw.ElapsedMilliseconds}ms "
+                + $"with status {_deviceWatcher.Status} (adapter reported: {_adapterPresent}): {ex.Message}", ex);
             await StopWatcherAndUnsubscribeEventHandlersAsync().ConfigureAwait(false);
 
             _deviceWatcher.EnumerationCompleted -= EnumerationDoneEventHandler;
@@ -113,10 +135,18 @@
     private void OnStopped(DeviceWatcher sender, object args)
     {
         _stoppedEvent.Set();
+        // After an unrequested stop no more adapter events arrive, which would otherwise look like
+        // an adapter that never changes.
+        if (!_stopRequested)
+        {
+            _log.Debug($"The {nameof(DeviceWatcher)} for Bluetooth adapter {_deviceId} stopped without a request, with status {sender.Status}. "
+                + "Further changes to the adapter will not be reported.");
+        }
     }
 
     private async Task StopWatcherAndUnsubscribeEventHandlersAsync()
     {
+        _stopRequested = true;
         var sw = new Stopwatch();
         sw.Start();
         bool waited = false;
@@ -156,7 +186,11 @@
         // The watcher reports every Bluetooth adapter, so events for other adapters are dropped
         // here.
         if (args.Id == _deviceId)
+        {
+            _adapterPresent = false;
+            _log.Debug($"Bluetooth adapter {_deviceId} was removed.");
             AdapterRemoved?.Invoke(sender, args);
+        }
     }
 
     public event TypedEventHandler<DeviceWatcher, DeviceInformationUpdate>? AdapterRemoved;
@@ -164,7 +198,16 @@
     private void OnAdded(DeviceWatcher sender, DeviceInformation args)
     {
         if (args.Id == _deviceId)
+        {
+            _adapterPresent = true;
+            _log.Debug($"Bluetooth adapter {_deviceId} ({args.Name}) was added. Enabled: {args.IsEnabled}.");
             AdapterAdded?.Invoke(sender, args);
+        }
+        else
+        {
+            // Shows an id that only nearly matches, for example one that differs in case.
+            _log.Debug($"Ignoring Bluetooth adapter {args.Id} ({args.Name}). The watched adapter is {_deviceId}.");
+        }
     }
 
     public event TypedEventHandler<DeviceWatcher, DeviceInformation>? AdapterAdded;
@@ -172,7 +215,10 @@
     private void OnUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
     {
         if (args.Id == _deviceId)
+        {
+            _log.Debug($"Bluetooth adapter {_deviceId} was updated: {string.Join(", ", args.Properties)}");
             AdapterUpdated?.Invoke(sender, args);
+        }
     }
 
     public event TypedEventHandler<DeviceWatcher, DeviceInformationUpdate>? AdapterUpdated;
